Creating and updating servers only handles the quiet case. Creation checks for an existing host name and then inserts, so two requests for the same new host name can both pass the check. The second insert then fails on the key and surfaces as an unhandled database error instead of the usual 409 Conflict. An update that races with a delete of the same server fails the same way instead of answering 404. Both races should give the same answers as the non-racing cases, and a failed write should not stay tracked and break later saves in the same request.

The service keys servers by host name. `CreateServerAsync` first rejects blank names, then runs `AnyAsync(s => s.HostName == request.HostName)` and answers `Conflict` with "Server {HostName} already exists." if a row is found. Otherwise it maps the request to a `Server`, stamps both timestamps, calls `Add` and then `SaveChangesAsync`. `UpdateServerAsync` loads the server with `FindAsync`, copies the request onto it, refreshes `UpdatedAt` and saves. Neither save is guarded.

The weakness is the gap between check and write. For creation, the existence check and the insert are two separate round trips. Two requests for "web01" can both see `AnyAsync` return false. Both then add an entity, and the second `SaveChangesAsync` hits the primary key and throws `DbUpdateException`. That exception leaves the service, so the caller gets whatever the host does with unhandled exceptions, most likely a 500, rather than the 409 the same request would get a moment later. For updates, `DeleteServerAsync` uses `ExecuteDeleteAsync`, which bypasses the change tracker. If it runs between `FindAsync` and `SaveChangesAsync`, the UPDATE matches no row. EF Core reports a zero-row update as `DbUpdateConcurrencyException`, so that exception leaves the service too, instead of the `NotFound` answer the update would have given had it started a moment later.

I will keep the early checks. They answer the common case cheaply and without an exception. I will add handling around the two saves so the racing case lands on the same response. For creation, I catch `DbUpdateException`. I could try to tell a key violation apart by inspecting the provider's inner exception, but that ties the service to one database engine. The engine-neutral test is to ask the database again whether the host name now exists. If it does, the failure was the duplicate and the answer is `Conflict`. If it does not, the failure was something else, and I rethrow it unchanged so nothing new gets swallowed. C# exception filters cannot await, so this re-check runs inside the catch block and uses `throw;` to keep the original stack trace.

The failed entity matters too. After a failed `SaveChangesAsync`, the `Server` stays in the context in the Added state. The context is registered scoped, so any later save in the same request would retry that insert and fail again. I detach the entity in the catch before doing anything else. The same applies to the update path: the tracked server stays Modified after the concurrency failure, so I detach it there as well before returning `NotFound(hostName)`.

To keep the two conflict answers identical, I move the existence query into a small `ServerExistsAsync(hostName)` helper. I also move the failure into a `Conflict(hostName)` helper beside the existing `NotFound`. The early check and the catch then produce byte-for-byte the same status and message, "Server web01 already exists.", and they cannot drift apart later. Both race branches log a warning with the exception, since a lost race is worth seeing but is not an error in the caller's request. The success paths keep their existing information logs.

Take two examples. Request A and request B both create "web01" against an empty table. Today A succeeds and returns the details, while B's `SaveChangesAsync` throws and B gets an unhandled error. With the handling in place, A is unchanged. B catches the `DbUpdateException`, detaches its entity, finds "web01" present and returns Conflict with "Server web01 already exists." Second example: an update of "web01" loads the row, then a delete removes it, then the update saves. Today `DbUpdateConcurrencyException` escapes. Afterwards the update returns NotFound with "Server web01 not found.", the same as an update that starts after the delete.

Edge cases: `DbUpdateConcurrencyException` derives from `DbUpdateException`, so it is also caught on the create path. An insert cannot hit a zero-row update, though, and the re-check handles it like any other failure anyway. If the database is down, the re-check query throws its own exception from inside the catch. That replaces the original exception, but it still reports a database failure and still propagates. `UpdatedAt` is always set to a new value, so the update save always issues an UPDATE. There is no path where a deleted row goes unnoticed because nothing changed. `DeleteServerAsync` already answers a missing row through the affected count, so it needs nothing.

The file header says creation rejects an existing host name with Conflict. I extend it to say that this also holds when another request inserted the same name first, and that an update racing a delete answers NotFound. I also adjust the comment above the early check, which presents it as the only duplicate guard. The public signatures stay the same, and the registration with `AddScoped<IServersService, ServersService>()` is untouched.

Tests should pin down both races with a real relational provider, since the in-memory provider does not enforce keys the same way. For creation: insert "web01" directly after the check would pass, for example through a second context. Then assert that `CreateServerAsync` returns Conflict with the exact message and that a following save on the same context succeeds. For updates: delete the row through another context between load and save, and assert NotFound. A non-duplicate insert failure, such as a column length violation, should still throw.

@@ -1,7 +1,9 @@
 /*
  * Keeps the servers in the database, using the host name as the key for lookup, update and delete.
  * Creation rejects a blank host name with BadRequest and an existing one with Conflict, then
- * stamps both timestamps. Updates copy the request onto the tracked server and refresh UpdatedAt.
+ * stamps both timestamps. A duplicate inserted by a concurrent request between the check and the
+ * insert is also answered with Conflict. Updates copy the request onto the tracked server and
+ * refresh UpdatedAt; an update whose server is deleted before it saves is answered with NotFound.
  * Deletion runs as one database statement and returns false when no server had that host name.
  */
 using System.Net;
@@ -40,17 +42,32 @@
         // database is touched.
         if (string.IsNullOrWhiteSpace(request.HostName))
             return Response<ServerDetailsDTO>.Fail(HttpStatusCode.BadRequest, "Invalid host name.");
-        // The host name identifies the server, so a duplicate is answered with 409 Conflict before
-        // any insert is tried.
-        if (await context.Servers.AnyAsync(s => s.HostName == request.HostName))
-            return Response<ServerDetailsDTO>.Fail(HttpStatusCode.Conflict, $"Server {request.HostName} already exists.");
+        // The host name identifies the server, so a known duplicate is answered with 409 Conflict
+        // before any insert is tried. A duplicate that appears after this check is caught at save.
+        if (await ServerExistsAsync(request.HostName))
+            return Conflict(request.HostName);
 
         var server = request.Adapt<Server>();
         // Both timestamps get one value, so a server that was never updated shows CreatedAt equal
         // to UpdatedAt.
         server.CreatedAt = server.UpdatedAt = DateTime.UtcNow;
         context.Servers.Add(server);
-        await context.SaveChangesAsync();
+        try
+        {
+            await context.SaveChangesAsync();
+        }
+        catch (DbUpdateException ex)
+        {
+            // The failed insert stays tracked as Added; detach it so later saves in this scope do
+            // not retry it.
+            context.Entry(server).State = EntityState.Detached;
+            // Another request may have inserted the same host name after the check above. If the
+            // server exists now, that was the cause; any other failure is passed on unchanged.
+            if (!await ServerExistsAsync(request.HostName))
+                throw;
+            logger.LogWarning(ex, "Server {HostName} was created concurrently", request.HostName);
+            return Conflict(request.HostName);
+        }
         logger.LogInformation("Server {HostName} created", server.HostName);
         return Response<ServerDetailsDTO>.Ok(server.Adapt<ServerDetailsDTO>());
     }
@@ -66,7 +83,18 @@
         // Set after copying the request, so the stored UpdatedAt is always the time of this
         // update.
         server.UpdatedAt = DateTime.UtcNow;
-        await context.SaveChangesAsync();
+        try
+        {
+            await context.SaveChangesAsync();
+        }
+        catch (DbUpdateConcurrencyException ex)
+        {
+            // The server was deleted after it was loaded, so the update matched no row. Answer as
+            // if the delete had come first, and detach the stale entity.
+            context.Entry(server).State = EntityState.Detached;
+            logger.LogWarning(ex, "Server {HostName} was deleted while being updated", hostName);
+            return NotFound(hostName);
+        }
         return Response<ServerDetailsDTO>.Ok(server.Adapt<ServerDetailsDTO>());
     }
 
@@ -83,4 +111,10 @@
 
     private static Response<ServerDetailsDTO> NotFound(string hostName) =>
         Response<ServerDetailsDTO>.Fail(HttpStatusCode.NotFound, $"Server {hostName} not found.");
+
+    private static Response<ServerDetailsDTO> Conflict(string hostName) =>
+        Response<ServerDetailsDTO>.Fail(HttpStatusCode.Conflict, $"Server {hostName} already exists.");
+
+    private Task<bool> ServerExistsAsync(string hostName) =>
+        context.Servers.AnyAsync(s => s.HostName == hostName);
 }
